Refreshing the Standard doors tree throws away whatever the user had selected. Every fill clears the tree and rebuilds it from the audit files, so after a refresh nothing is selected. The user has to find the same door again among nodes that may come back in a different order. When the audit that was selected before is still in the data folder, a refill should select it again and scroll it into view. Callers should also be able to select a door by its audit file name. If that audit is gone, the tree should behave as it does today.

PopulateWithAudits(bool) starts by calling DoorsTree.Nodes.Clear(), then builds a Site root and adds one door node per readable file. Each door node's NodeTag carries NodeType Door, the lock ID and AssociatedFileName. That name is the underscore plus the twelve-character key cut from the file name. Clearing first is right, because it stops duplicates on repeated fills. It also drops the selected node. After a refill DoorsTree.SelectedNode no longer points at anything the user picked, and SelectedDoorID and SelectedDoorAssociatedFileName fall back to -1 and an empty string, or to whatever the control selects by itself. The order is also uncertain, because it comes from Directory.GetFiles. So the user cannot count on the door sitting where it was.

The refreshing view is the audits view. UCViewLockAudits_Standard keeps the tree as UCDoorsTree_Standard and reads SelectedDoorAssociatedFileName to label the door. A refresh that loses the selection also loses that label until the user clicks again.

I need a key that survives a refill. The lock ID is the obvious candidate, since SelectedDoorID already exposes it, but it is the wrong one. Several audit files can carry the same LOCKID in their first row, and each becomes its own node with the same text. Matching on the ID could land on a different audit of the same door. That is worse than selecting nothing, because the user would look at records they did not choose. AssociatedFileName is unique per node, since it comes straight from a distinct file name, and it is what the audits view already uses. So I match on that.

Before the clear, I remember the selected door's file name. I read it only when SelectedItemType reports a Door. SelectedItemType already copes with a Tag of another type, and for the root SelectedDoorAssociatedFileName would only give the empty string anyway. If no door is selected, the remembered name stays System.String.Empty and nothing is attempted afterwards. After the foreach, and still inside the branch where the data folder exists, I try to select the node whose AssociatedFileName equals the remembered one. If the folder is missing, only the root exists and the message box appears, so there is nothing to restore.

I put the lookup in a public method that takes a file name and returns whether it found and selected a door. The fill needs it, and a caller holding a file name could use it to point the tree at an audit. The method walks each root node's children, skips any node whose Tag is not a NodeTag, and compares AssociatedFileName only on Door nodes. On a match it sets DoorsTree.SelectedNode, calls EnsureVisible so the Site root expands and the node scrolls into view, and returns true. It rejects a null or empty name at once, so it cannot match the root, whose AssociatedFileName is empty. The comparison ignores case. These names come from Windows file names, where case does not tell files apart. Across a refill, both sides come from GetFiles calls on the same folder, so for the same file ignoring case changes nothing there.

Here is a concrete case. The user selects the door node built from a file whose name ends in _ABCDEFGHIJKL.Enc, so its AssociatedFileName is _ABCDEFGHIJKL, and then refreshes. Today the refill leaves SelectedDoorAssociatedFileName returning String.Empty, and SelectedDoorID returns -1 or whatever the control picks. With the change, the node tagged _ABCDEFGHIJKL is selected after the fill, and both properties return what they returned before the refresh. In a second case the file has been uploaded and removed between fills. No node matches, the method returns false, and the tree stays exactly as the fill left it, the same as today.

A caller will notice that assigning SelectedNode raises the control's BeforeSelect and AfterSelect events. The audits view probably reacts to a selection by loading that door's audit. After a refill it will now reload the reselected audit instead of showing nothing. That is the point of the change, but it means one extra read of that file. The header comment says that after a fill GlobalValues.CurrentDoorAuditSet_Standard holds the last file read. That stays true of the fill itself. Any handler that loads the reselected audit probably replaces the set afterwards, which is what the user expects to see.

The parameterless overload just forwards with false, so it gets the same behaviour. includeSentAudits is not used by this method and I leave it that way. The file header needs one more sentence, because it describes what a fill does and should now mention the restored selection. No existing comment becomes false. "Clears first" is still accurate, and the missing-folder note still holds, since that branch attempts no reselection.

A test should fill the tree from a folder with two audit files for the same lock ID, select the second, and refill. It should then check that SelectedDoorAssociatedFileName returns that second file's name, not just a node with the right ID. Another test should delete the selected file between fills and check that the lookup returns false and the tree holds only the remaining door. A third should call the new method with an empty string, or with the root selected before a refill, and confirm that nothing is selected by it.

@@ -4,6 +4,8 @@
  * root, each tagged with its lock ID and the file's key. The properties decode the selected node's
  * NodeTag, and DoorConfigExists checks for a stored configuration file. Reading reuses
  * GlobalValues.CurrentDoorAuditSet_Standard, so after a fill that set holds the last file read.
+ * A refill selects again the door whose audit file was selected before, when that file is
+ * still listed; the match is on the file name, since one lock ID can have several audits.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
 
 		public override void PopulateWithAudits(bool includeSentAudits)
 		{
+			// Remembered before the clear, so the refill can return to the same audit. Only a
+			// selected door has a file name worth keeping.
+			string previousFileName = System.String.Empty;
+			if ( SelectedItemType == UCDoorsTree.NodeTypes.Door )
+			{
+				previousFileName = SelectedDoorAssociatedFileName;
+			}
+
 			// Clears first, so repeated fills do not duplicate nodes.
 			DoorsTree.Nodes.Clear();
 			System.Windows.Forms.TreeNode TreeRoot = new System.Windows.Forms.TreeNode("Site");
@@ -81,6 +91,13 @@
 					TreeRoot.Nodes.Add( newDoorNode );
 
 				}
+
+				// Returns to the audit selected before the refill when its file is still listed;
+				// otherwise the tree is left as filled.
+				if ( previousFileName.Length > 0 )
+				{
+					SelectDoorByAssociatedFileName( previousFileName );
+				}
 			}
 			else
 			{
@@ -124,6 +141,36 @@
 			}
 		}
 
+		// Selects the door node whose audit file name matches, ignoring case as file names do,
+		// and scrolls it into view. Returns false, leaving the selection as it is, when no door
+		// has that file or the name is empty.
+		public bool SelectDoorByAssociatedFileName( String fileName )
+		{
+			if ( fileName == null || fileName.Length == 0 )
+			{
+				return false;
+			}
+			foreach ( System.Windows.Forms.TreeNode rootNode in DoorsTree.Nodes )
+			{
+				foreach ( System.Windows.Forms.TreeNode doorNode in rootNode.Nodes )
+				{
+					if ( !( doorNode.Tag is UCDoorsTree.NodeTag ) )
+					{
+						continue;
+					}
+					UCDoorsTree.NodeTag tag = (UCDoorsTree.NodeTag) doorNode.Tag;
+					if ( tag.NodeType == UCDoorsTree.NodeTypes.Door &&
+						String.Compare( tag.AssociatedFileName , fileName , true ) == 0 )
+					{
+						DoorsTree.SelectedNode = doorNode;
+						doorNode.EnsureVisible();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public NodeTypes SelectedItemType
 		{
 			get
